The scene's layout is scattered across bare numbers that depend on one another. The ground's centre of -4.9 only works because its top must be -4.4. The runner's -3.4 only works because a 2-high box has to sit on that top. The shadows repeat -4.4, and the tile offsets, camera depth, panel widths and prefab collider sizes are all written inline. Moving the ground or resizing a runner means finding and changing several literals and comments together, and missing one leaves bodies sunk or floating. The layout should be stated once, with the dependent positions following from it, while the built scene stays exactly as it is today.

Build sets up the whole scene by calling Make with literal coordinates. The same few quantities appear again and again in different forms. The cop's world is placed at y 100. Both cameras sit at z -10. The ground box is centred at -4.9 with size 100000 by 1. Each runner's body is centred at -3.4 with a 1 by 2 box. Each shadow sits at -4.4 and z 0.1, twice per runner. The tiles are at -20, 0 and 20 with z 5. Every panel has a width passed inline and a height of 100 fixed inside Panel. Each prefab collider has its size written where the prefab is made.

Several of these numbers are not independent. The comments say as much: "centred at y -4.9, so its top is at -4.4", and "The 1 x 2 box centred at y -3.4 has its bottom at -4.4, exactly on the ground's top." The code itself holds none of that arithmetic. The relationships live only in comments, so the two can drift apart. If someone raises the ground, the runner centre, the mirror centre and both shadow heights must all move with it, and nothing in the code ties them together. The same goes for resizing the runner box: its centre has to move by half the change in height, or the body starts inside the ground and physics pushes it out on the first frame, or it starts in the air and drops.

I want to name the base quantities once, at the top of the class, and derive the dependent ones. The base quantities are GroundTop, GroundHeight, GroundWidth, RunnerWidth and RunnerHeight. From them come GroundCentreY, equal to GroundTop minus half of GroundHeight, and RunnerCentreY, equal to GroundTop plus half of RunnerHeight. The shadows use GroundTop directly, since the comment already says they sit at the ground line. All of these can be C# const fields, because constant expressions over float constants are allowed. That keeps them compile-time values and needs no static constructor or extra state on a static class that only has a Build method.

For today's numbers the results match the current literals. GroundCentreY is -4.4 minus 0.5, which is -4.9. RunnerCentreY is -4.4 plus 1, which is -3.4. So the ground box, the runner bodies, the mirrors and the shadows land where they land now. As a second example, take a GroundTop of -3.0. Under the present lines a maintainer has to rewrite -4.9 to -3.5, both -3.4 literals to -2.0, and both -4.4 shadow literals to -3.0, and fix three comments. Under the new lines, changing one constant does all of that.

The world separation and camera depth get the same treatment: WorldSeparation replaces the 100 on the cop world, and CameraZ replaces both -10s. The starting x positions become CopStartX at -10 and RunnerStartX at 0. The comment about the cop starting behind the runner then reads against names rather than a second copy of the number. The doc comment on Make says the cop camera ends at world (0, 100, -10). That stays true with these values, so I leave it alone.

The tiles are the one place where the literal list hides a pattern rather than a dependency. Three tiles are spaced 20 apart and centred on the world's x origin. I would like Tiles to compute them from TileCount, TileSpacing and TileZ. The loop runs i from 0 to TileCount minus one and places each tile at x equal to (i minus (TileCount minus 1) divided by 2) times TileSpacing. With TileCount 3, that gives -20 for i 0, 0 for i 1, and 20 for i 2, in the same order as the current array literal. BackgroundManager therefore receives the same three objects in the same sequence. The division uses 2f so that an even count would centre correctly instead of truncating. I keep TileCount at 3, because BackgroundManager probably relies on the tile count or spacing when it wraps tiles around the camera. Changing it is a separate decision that has to be checked against that class.

For the UI I name the widths by role: ScreenWidth for the HUD, ProgressBarWidth, MenuWidth shared by the start, pause and win menus, WinPanelWidth for the two win panels, and ButtonWidth for the play button. Panel's hard-coded height of 100 becomes PanelHeight. These are not derived from one another. Still, giving the four 400-wide menus one name makes it clear they are meant to match, and that is the kind of sameness the bare literals leave implicit.

The prefab collider sizes get names too: BulletSize, SpillWidth and SpillHeight, CanSize, BinWidth and BinHeight. They feed into Prefab exactly as the literals do now. Tags, Rigidbody2D setup and the links between prefabs do not change. The can still links to the spill, the bullet still has zero gravity, and the bin still has no body. I considered deriving the bin's resting height from GroundTop as well. The bin is a prefab at the holder's origin, though, and its placement presumably happens in GameManager when it instantiates it, so there is nothing to derive here.

I also considered moving the layout into a separate settings object or passing it into Build. SceneManager registers Build as a parameterless method, so its signature has to stay as it is, and the rest of the program only ever sees the built scene. Private constants inside Scene0 are enough: they change nothing a caller can observe, they add nothing to the public surface, and they keep the file self-contained the way a scene file is.

Several comments currently quote the literal values. Each one that describes a computation should now describe it in terms of the names, so it stays correct when the numbers change. This applies to the ground comment, the camera comment, the cop start comment, the MakeRunner comments and the Tiles comment. Where a comment is useful for a reader checking the current layout, I keep the concrete values beside the names. The Tiles comment is one such place. Anything that merely restated a number is rewritten so it doesn't go stale the moment someone edits a constant.

There are a few edge cases. Constant folding of the derived floats is done by the compiler, so the ground and runner positions come out as single float values rather than being recomputed per call. The z offsets for shadows and tiles stay positive: shadows just behind the bodies, tiles behind everything, and cameras in front. The order in which objects are created is unchanged. That matters if the engine starts scripts or finds objects in creation order, so the tile loop preserves left-to-right creation like the old array.

A test for this should build the scene and pin down the geometry that matters. The bottom of each runner's box should equal the top of the ground box, both computed from position and collider size. The shadows' y should equal the ground's top. The cop camera should sit at world y 100 and z -10. The three tiles should sit at x -20, 0 and 20. Each mirror's local position should match its body's. It should also confirm that a change to GroundTop alone keeps the runner resting on the ground, which is the point of the whole exercise.

@@ -13,27 +13,70 @@
 /// </summary>
 public static class Scene0
 {
+    // The cop's world sits this far above the runner's on y, far enough apart that nothing in one
+    // touches anything in the other.
+    private const float WorldSeparation = 100f;
+    // Each camera sits this far along z from its world's origin, in front of everything.
+    private const float CameraZ = -10f;
+
+    // The ground is a wide slab whose top is the line that bodies and shadows stand on.
+    private const float GroundTop = -4.4f;
+    private const float GroundWidth = 100000f;
+    private const float GroundHeight = 1f;
+    private const float GroundCentreY = GroundTop - GroundHeight / 2;
+
+    // A runner's box rests on the ground, so its centre is half its height above the top.
+    private const float RunnerWidth = 1f;
+    private const float RunnerHeight = 2f;
+    private const float RunnerCentreY = GroundTop + RunnerHeight / 2;
+    // Starting x of each body; the cop starts behind the runner.
+    private const float CopStartX = -10f;
+    private const float RunnerStartX = 0f;
+    // Shadows lie on the ground line, just behind the bodies.
+    private const float ShadowZ = 0.1f;
+
+    // Background tiles, centred on each world's x origin and behind everything else.
+    private const int TileCount = 3;
+    private const float TileSpacing = 20f;
+    private const float TileZ = 5f;
+
+    // Panel widths by role; every panel is PanelHeight high.
+    private const float ScreenWidth = 1920f;
+    private const float ProgressBarWidth = 200f;
+    private const float MenuWidth = 400f;
+    private const float WinPanelWidth = 300f;
+    private const float ButtonWidth = 100f;
+    private const float PanelHeight = 100f;
+
+    // Collider sizes of the prefabs.
+    private const float BulletSize = 0.6f;
+    private const float SpillWidth = 1f;
+    private const float SpillHeight = 0.2f;
+    private const float CanSize = 0.5f;
+    private const float BinWidth = 1f;
+    private const float BinHeight = 1.5f;
+
     public static void Build()
     {
         // Two worlds far apart, so that nothing in one touches anything in the other.
-        Transform copWorld = Make(null, 0, 100).transform;
+        Transform copWorld = Make(null, 0, WorldSeparation).transform;
         Transform runnerWorld = Make(null, 0, 0).transform;
-        // Both cameras sit 10 units in front of their world's origin, and each follows its own
-        // world's row of tiles.
-        Camera copCamera = Make(copWorld, 0, 0, -10).AddComponent<Camera>();
-        Camera runnerCamera = Make(runnerWorld, 0, 0, -10).AddComponent<Camera>();
+        // Both cameras sit at z CameraZ in front of their world's origin, and each follows its
+        // own world's row of tiles.
+        Camera copCamera = Make(copWorld, 0, 0, CameraZ).AddComponent<Camera>();
+        Camera runnerCamera = Make(runnerWorld, 0, 0, CameraZ).AddComponent<Camera>();
         Transform prefabs = Make(null, 0, 0).transform;
         // With the holder inactive, the engine skips Start and Update for its children, and
         // FindObjectsOfType, which physics relies on, skips them too.
         prefabs.gameObject.SetActive(false);
 
-        // The ground is 100000 wide and 1 high, centred at y -4.9, so its top is at -4.4. It has
-        // no Rigidbody2D, which is what lets falling bodies land on it.
-        Box(Make(runnerWorld, 0, -4.9f), 100000, 1);
-        // The cop starts 10 units behind the runner. Both bodies live in the runner's world, where
-        // collisions happen.
-        Runner badCop = MakeRunner(runnerWorld, copWorld, -10);
-        Runner goodRunner = MakeRunner(runnerWorld, copWorld, 0);
+        // The ground is centred half its height below GroundTop, so its top is exactly at
+        // GroundTop. It has no Rigidbody2D, which is what lets falling bodies land on it.
+        Box(Make(runnerWorld, 0, GroundCentreY), GroundWidth, GroundHeight);
+        // The cop starts at CopStartX, behind the runner at RunnerStartX. Both bodies live in the
+        // runner's world, where collisions happen.
+        Runner badCop = MakeRunner(runnerWorld, copWorld, CopStartX);
+        Runner goodRunner = MakeRunner(runnerWorld, copWorld, RunnerStartX);
 
         BackgroundManager background = Make(null, 0, 0).AddComponent<BackgroundManager>();
         background.goodCopCamera = copCamera;
@@ -42,20 +85,20 @@
         background.backgroundsGoodRunner = Tiles(runnerWorld);
 
         // The bar starts while the HUD is still shown, before UIManager hides every panel.
-        GameObject hud = Panel(null, 1920);
-        ProgressBar progressBar = Panel(hud.transform, 200).AddComponent<ProgressBar>();
+        GameObject hud = Panel(null, ScreenWidth);
+        ProgressBar progressBar = Panel(hud.transform, ProgressBarWidth).AddComponent<ProgressBar>();
 
         UIManager ui = Make(null, 0, 0).AddComponent<UIManager>();
-        ui.startMenu = Panel(null, 400);
-        ui.pauseMenuAndroid = Panel(null, 400);
-        ui.pauseMenuWebGL = Panel(null, 400);
+        ui.startMenu = Panel(null, MenuWidth);
+        ui.pauseMenuAndroid = Panel(null, MenuWidth);
+        ui.pauseMenuWebGL = Panel(null, MenuWidth);
         ui.hud = hud;
-        ui.winMenu = Panel(null, 400);
+        ui.winMenu = Panel(null, MenuWidth);
         // The win panels are children of winMenu, so they count as shown only while winMenu is
         // active as well.
-        ui.winCop = Panel(ui.winMenu.transform, 300);
-        ui.winRunner = Panel(ui.winMenu.transform, 300);
-        ui.playButton = Panel(null, 100);
+        ui.winCop = Panel(ui.winMenu.transform, WinPanelWidth);
+        ui.winRunner = Panel(ui.winMenu.transform, WinPanelWidth);
+        ui.playButton = Panel(null, ButtonWidth);
 
         GameObject managerObject = Make(null, 0, 0);
         GameManager manager = managerObject.AddComponent<GameManager>();
@@ -75,7 +118,7 @@
         manager.fouleCasseur = Make(copWorld, 0, 0);
         manager.progressBar = progressBar;
 
-        GameObject bullet = Prefab(prefabs, "Bullet", 0.6f, 0.6f);
+        GameObject bullet = Prefab(prefabs, "Bullet", BulletSize, BulletSize);
         // With zero gravity, a bullet keeps a straight line. The "Bullet" tag is set by Prefab.
         bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
         bullet.AddComponent<Bullet>().otherBulletPrefab = Make(prefabs, 0, 0);
@@ -83,10 +126,10 @@
 
         // The spill has no Rigidbody2D, so physics treats it like ground. It still gets contact
         // messages when a moving body touches it.
-        GameObject spill = Prefab(prefabs, "Untagged", 1, 0.2f);
+        GameObject spill = Prefab(prefabs, "Untagged", SpillWidth, SpillHeight);
         spill.AddComponent<Spill>().otherFlaquePrefab = Make(prefabs, 0, 0);
 
-        GameObject can = Prefab(prefabs, "Untagged", 0.5f, 0.5f);
+        GameObject can = Prefab(prefabs, "Untagged", CanSize, CanSize);
         can.AddComponent<Rigidbody2D>();
         Throwable throwable = can.AddComponent<Throwable>();
         throwable.otherColaPrefab = Make(prefabs, 0, 0);
@@ -96,7 +139,7 @@
 
         // The bin is tagged Obstacle and has no Rigidbody2D. Its mirror prefab carries its own
         // Animator.
-        GameObject bin = Prefab(prefabs, "Obstacle", 1, 1.5f);
+        GameObject bin = Prefab(prefabs, "Obstacle", BinWidth, BinHeight);
         bin.AddComponent<Animator>();
         GameObject otherBin = Make(prefabs, 0, 0);
         otherBin.AddComponent<Animator>();
@@ -122,30 +165,36 @@
         g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
     }
 
-    // Resting on the ground, whose top is at y -4.4, with its mirror in the cop's world.
+    // Resting on the ground, whose top is at GroundTop, with its mirror in the cop's world.
     private static Runner MakeRunner(Transform world, Transform mirrorWorld, float x)
     {
-        // The 1 x 2 box centred at y -3.4 has its bottom at -4.4, exactly on the ground's top. The
-        // shadow is placed at that height, at z 0.1.
-        GameObject g = Make(world, x, -3.4f);
+        // The RunnerWidth x RunnerHeight box centred at RunnerCentreY has its bottom exactly on
+        // the ground's top. The shadow is placed at that height, at z ShadowZ.
+        GameObject g = Make(world, x, RunnerCentreY);
         g.tag = "Player";
         g.AddComponent<Rigidbody2D>();
-        Box(g, 1, 2);
+        Box(g, RunnerWidth, RunnerHeight);
         g.AddComponent<Animator>();
         Runner runner = g.AddComponent<Runner>();
         runner.fallSource = g.AddComponent<AudioSource>();
         runner.shootSource = g.AddComponent<AudioSource>();
-        runner.shadow = Make(world, x, -4.4f, 0.1f);
-        runner.other = Make(mirrorWorld, x, -3.4f);
+        runner.shadow = Make(world, x, GroundTop, ShadowZ);
+        runner.other = Make(mirrorWorld, x, RunnerCentreY);
         runner.other.AddComponent<Animator>();
-        runner.otherShadow = Make(mirrorWorld, x, -4.4f, 0.1f);
+        runner.otherShadow = Make(mirrorWorld, x, GroundTop, ShadowZ);
         return runner;
     }
 
     private static GameObject[] Tiles(Transform world)
     {
-        // Three tiles sit 20 units apart at x -20, 0 and 20, at z 5.
-        return new[] { Make(world, -20, 0, 5), Make(world, 0, 0, 5), Make(world, 20, 0, 5) };
+        // TileCount tiles sit TileSpacing apart, centred on x 0, at z TileZ, created from left to
+        // right. With the values above that is x -20, 0 and 20, at z 5.
+        GameObject[] tiles = new GameObject[TileCount];
+        for (int i = 0; i < TileCount; i++)
+        {
+            tiles[i] = Make(world, (i - (TileCount - 1) / 2f) * TileSpacing, 0, TileZ);
+        }
+        return tiles;
     }
 
     private static GameObject Panel(Transform parent, float width)
@@ -154,7 +203,7 @@
         // the width.
         GameObject g = new GameObject("panel", typeof(RectTransform));
         g.transform.parent = parent;
-        g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 100);
+        g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, PanelHeight);
         return g;
     }
 
